The new version notice gives the user only one way to reach the download page: starting the browser from the notice. If the browser cannot be started, an error is shown and the notice then closes, so the user never gets the address, and a required version shuts the program right after.

Let the user copy the download address from the notice, confirm when that has worked, and keep the address available after the program closes. A failed browser start should leave the notice open. The notice text should mention the new choice.

The notice has one useful action today, Download. According to the comment at the head of the class, it opens Constants.DOWNLOAD_URL in the browser, or shows MESSAGE_UNABLE_TO_OPEN_BROWSER when the browser cannot be started. Both message texts end with the same sentence, telling the user to click Download, and there is no second route if that click does not work.

The weak point is the end of the Download handler. The catch block shows a MessageForm and then falls out of the block into the same two statements that a successful start reaches: DialogResult becomes OK and the form closes. The failure and the success therefore end the same way, and the user who most needs the address is the one who loses the notice.

This hurts most for a required version. The text says that the program will now close, and the class comment says that the caller then does that. Once the notice is gone there is nothing left to go back to, and the next start probably brings the same notice and the same failing button. An optional notice is milder, but it still ends without telling the user where to go.

I want a second button, Copy Link, that puts the same address on the clipboard. It is useful even when the browser does start, for example when someone prefers another browser or wants to fetch the file on a different machine. It reads Constants.DOWNLOAD_URL directly, so the two buttons cannot point at different places.

I consider showing the address in a read-only text box instead. That needs an extra row in a form whose client area is 360 by 135, so the existing controls and the form size would have to move for it. A button fits in the space at the lower left: at 12, 100 with a size of 75 by 23 it ends at 87, 123, inside the client area. It is anchored bottom and left, and it should be clear of the other buttons, which a look at the form on screen can confirm.

Copying alone is not enough if the notice still disappears after a failed start. So the catch block moves the focus to Copy Link once the message has been dismissed, and then returns. The user is left on the control that offers the other way out. The statements that set DialogResult and close the form are then reached only when the browser start has not thrown.

Take a required notice on a machine where starting the browser throws. With the present lines the user clicks Download, reads the error, DialogResult becomes OK and the form closes. With the new lines the user reads the same error, the form stays open with no result set by the handler, and Copy Link has the focus. If the browser starts normally, the path is what it is today: OK, then closed.

The clipboard call needs some care because of the required case. Data placed on the Windows clipboard can vanish when the program that owns it exits, and here the program is about to exit. Clipboard.SetDataObject takes a second argument for exactly this, and passing true leaves the data in place after the application has closed. I put a short comment beside it, since the bare true says little to a reader.

Copying can also fail, typically because another program holds the clipboard open at that moment. I follow the file's existing way of handling errors, a catch that shows a MessageForm. This message carries the address itself after a short explanation, so even then the user can read it and type it. A refusal without the address would recreate the very gap I am closing.

A successful copy is otherwise invisible, so the button's caption changes from Copy Link to Copied. I prefer that to a dialog, which would be one more window to dismiss for something that went well. If a first click succeeds and a second one fails, the caption goes back to Copy Link, so it never claims a success that the last attempt did not have. The two captions are constants because the first is used both in the designer block and in the handler.

Copy Link does not close the notice or set a DialogResult. The user may well copy the address and then still try Download, or copy it a second time. Close has TabIndex 2, so I give the new button 3: it comes after Close in the tab order and the order of the existing buttons is not disturbed.

The texts have to mention the new choice, because a button at the lower left is easy to miss. The closing sentence is the same in the required and the available message, so I move it into one constant that both use and word it once. The optional message then ends with the offer to click Download or use Copy Link to open the page yourself, and the required one says the same after its sentence about closing. The sentence grows by a few words, so the longer required text should be looked at on screen to see that nothing is cut off.

For callers the surface stays narrow. The constructor still takes the single required flag, and GisForm creates the notice with true and with false exactly as it can today. The one difference is that a failed browser start no longer ends the dialog, so the call that shows it returns only when the user closes it or a later Download works. The class comment says callers ignore the result, so that should not matter to them. A test in AccountTests recognises this form by its type; whether it also clicks Download with no browser present still has to be checked, because then the form would wait. The class comment and the summary of the Download handler both need to describe the new behaviour.

A test should pin down four things. After a Copy Link click the clipboard holds Constants.DOWNLOAD_URL, the caption reads Copied and the form is still open. Both values of the required flag give a text that mentions Copy Link. When the browser start fails, the form remains open and its DialogResult is not OK. When it succeeds, the form closes with OK. The clipboard part needs a single-threaded apartment thread, and the failure parts need a dialog to be dismissed, so those two are probably easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Tells the user that a new version of ZalbeZa is out. A required version (a higher whole-number
  * version on the server) says that ZalbeZa will close, which the caller then does; an optional one
- * is only a notice. Download opens Constants.DOWNLOAD_URL in the browser, or shows
- * MESSAGE_UNABLE_TO_OPEN_BROWSER when the browser cannot be started. Callers ignore the result.
+ * is only a notice. Download opens Constants.DOWNLOAD_URL in the browser and closes the notice. When
+ * the browser cannot be started it shows MESSAGE_UNABLE_TO_OPEN_BROWSER and the notice stays open.
+ * Copy Link puts the same address on the clipboard, where it remains after the program has closed;
+ * when that fails, the address is shown in a message instead. Callers ignore the result.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,28 @@
 		private const string MESSAGE_VERSION_REQUIRED =
 			"A new version of ZalbeZa is required.\n\n" +
 			"This version can no longer be used and ZalbeZa will now close. " +
-			"Click Download to get the new version.";
+			MESSAGE_GET_NEW_VERSION;
 
 		private const string MESSAGE_VERSION_AVAILABLE =
 			"A new version of ZalbeZa is available.\n\n" +
-			"Click Download to get the new version.";
+			MESSAGE_GET_NEW_VERSION;
+
+		/// <summary>
+		/// Closing sentence of both messages.
+		/// </summary>
+		private const string MESSAGE_GET_NEW_VERSION =
+			"Click Download to get the new version, " +
+			"or Copy Link to open the page yourself.";
+
+		/// <summary>
+		/// Shown with the download address after it.
+		/// </summary>
+		private const string MESSAGE_UNABLE_TO_COPY_LINK =
+			"The link could not be copied. " +
+			"Please enter this address in your browser:\n\n";
+
+		private const string TEXT_COPY_LINK = "Copy Link";
+		private const string TEXT_LINK_COPIED = "Copied";
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +54,7 @@
 		private System.Windows.Forms.Label MainMessage;
 		private System.Windows.Forms.Button BtnDownload;
 		private System.Windows.Forms.Button BtnClose;
+		private System.Windows.Forms.Button BtnCopyLink;
 		#endregion
 		#region Constructor & Dispose
 		public NewVersionAvailableForm(bool required)
@@ -63,6 +83,7 @@
 			this.MainMessage = new System.Windows.Forms.Label();
 			this.BtnDownload = new System.Windows.Forms.Button();
 			this.BtnClose = new System.Windows.Forms.Button();
+			this.BtnCopyLink = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MainMessage
@@ -98,6 +119,19 @@
 			this.BtnClose.Text = "Close";
 			this.BtnClose.UseVisualStyleBackColor = false;
 			// 
+			// BtnCopyLink
+			// 
+			this.BtnCopyLink.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.BtnCopyLink.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnCopyLink.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.BtnCopyLink.Location = new System.Drawing.Point(12, 100);
+			this.BtnCopyLink.Name = "BtnCopyLink";
+			this.BtnCopyLink.Size = new System.Drawing.Size(75, 23);
+			this.BtnCopyLink.TabIndex = 3;
+			this.BtnCopyLink.Text = TEXT_COPY_LINK;
+			this.BtnCopyLink.UseVisualStyleBackColor = false;
+			this.BtnCopyLink.Click += new System.EventHandler(this.BtnCopyLink_Click);
+			// 
 			// NewVersionAvailableForm
 			// 
 			this.AcceptButton = this.BtnDownload;
@@ -108,6 +142,7 @@
 			this.Controls.Add(this.MainMessage);
 			this.Controls.Add(this.BtnDownload);
 			this.Controls.Add(this.BtnClose);
+			this.Controls.Add(this.BtnCopyLink);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,7 +156,8 @@
 		#endregion Windows.Form Designer generated code
 		#region Form Specific EventHandlers
 		/// <summary>
-		/// Opens the download page and closes the notice.
+		/// Opens the download page and closes the notice. When the browser cannot be started,
+		/// the notice stays open so that the user can still copy the link.
 		/// </summary>
 		private void BtnDownload_Click(object sender, System.EventArgs e)
 		{
@@ -133,10 +169,31 @@
 			{
 				MessageForm messageForm = new MessageForm(Constants.MESSAGE_UNABLE_TO_OPEN_BROWSER);
 				messageForm.ShowDialog();
+				this.BtnCopyLink.Focus();
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Copies the address of the download page and leaves the notice open.
+		/// </summary>
+		private void BtnCopyLink_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true: the link stays on the clipboard after the program has closed
+				Clipboard.SetDataObject(Constants.DOWNLOAD_URL, true);
+				this.BtnCopyLink.Text = TEXT_LINK_COPIED;
+			}
+			catch
+			{
+				this.BtnCopyLink.Text = TEXT_COPY_LINK;
+				MessageForm messageForm = new MessageForm(MESSAGE_UNABLE_TO_COPY_LINK + Constants.DOWNLOAD_URL);
+				messageForm.ShowDialog();
+			}
+		}
 		#endregion Form Specific EventHandlers
 	}
 }
